BuildPrefabs spells out the same recipe again and again. Almost every hazard and projectile is built by hand as a tagged sprite under the prefab holder, boxed to a size, and given one behaviour component. Every spawn kind's tables are written as a separate rate call and distance call, and the distance count has to be one more than the rate count. That rule is only kept by hand across nine kinds. Shorten these repeats so each prefab and each spawn kind reads as a single statement, with no change to any object or value built.

BuildPrefabs is long mainly because two idioms repeat. The first is the body of Projectile<T>: Box(Spr(name, prefabs, 0, 0, tag).gameObject, w, h) followed by AddComponent of the behaviour. The same nesting appears inline for the rockets, the tank, the tank missile, the air support, the wire and the box. Each copy repeats the holder, the two zero offsets and the .gameObject hop. Some copies add the component on the same line and keep the component. Others assign the GameObject first and add the component on the next line, as the rockets and the tank missile do. The second idiom is the spawn schedule at the end. Each of nine kinds gets two lines, Rates(first, n) and Distances(first, n + 1), and the distance count is always exactly one larger than the rate count.

That pairing is easy to break. Distances reserves its last slot for the 1000000 bound that keeps spawning going, so a kind with n rates needs n + 1 distances. I check all nine pairs. Normal is 8 and 9, fat 8 and 9, dog 7 and 8, giant 6 and 7, rocket 5 and 6, tank 8 and 9, air support 6 and 7, wire 6 and 7, spikeball 6 and 7. Every pair follows the rule, but nothing enforces it. Someone tuning one kind could change one number and miss the other.

For the prefabs I want one generic helper that takes a name, a tag and the collider's width and height, and returns the added component of type T. It does exactly what the inline copies do, in the same order: Spr under prefabs at offset 0, 0 with the tag, then Box with the size, then AddComponent<T>. Returning the component rather than the GameObject fits most call sites. The tank, the air support, the wire and the box all go on to set fields on their component. The callers that want a GameObject can take .gameObject. Projectile<T> becomes a one-line call to the helper with 0.4 by 0.4. Its signature stays the same, including the optional tag, so the projectile calls near the top of BuildPrefabs are untouched. Its comment about the tag going to Spr stays true, because the tag is still passed straight through.

I could widen Projectile<T> itself to take a size, since it already holds the recipe. But its name and its fixed 0.4 collider say what it is for, and a rocket or a box is not a projectile. A neutral helper with Projectile<T> as a thin caller keeps both names honest.

The level flag looks like another candidate, but I leave it alone. It calls Spr("LevelFlag", prefabs) with no tag at all. Routing it through the helper would pass a null tag explicitly. That is probably what Spr's default is, but it is not something I want to assume in a change that should build identical objects. The spikeball also stays as it is, because it takes a CircleCollider2D instead of Box. The pooled edibles also take a circle collider, in Pooled, so they stay out too.

The rockets have a small wrinkle. Today the loop stores the boxed GameObject in spawner.rocket[i] and then adds Rocket to that element to set dashSpeed. With the helper I get the Rocket back, set dashSpeed to 10 + 4 * i on it, and store rocket.gameObject in the array. For i = 2 the old lines build a "Rocket" sprite tagged "Hazard" with a 1 by 0.5 box and a dash speed of 18. The new lines build the same object with the same values. The creation order is also the same: sprite, collider, component, then the field.

The tank keeps its three steps: the tank itself at 1.5 by 1, its ShootPos child at -0.8, 0.3, and then the missile. The missile used to be assigned as a GameObject and given TankMissile on the next line. Now it is one call returning the TankMissile, whose gameObject goes into tank.missile. Objects are still created in the order tank, shoot point, missile. The air support becomes Prefab<AirSupport> with tag "AirSupport" and a 2 by 1 box. The wire becomes Prefab<Hazard> with "Hazard" and 0.3 by 2. The box becomes Prefab<Edible> with tag "Box" and 0.8 by 0.8. Their following field assignments need no change, since the local variables keep their names and types.

For the schedule I want one call per kind that takes the first rate, the count n and the first distance, and fills both tables, building the distances with n + 1. With two outputs and nine distinct pairs of fields, out parameters are the direct fit. The call reads Schedule(45, 8, 30, out spawner.fatEnemySpawnRate, out spawner.fatEnemySpawnDistance). Rate first, then distance, matches the old assignment order. Returning a pair would still need two assignment lines per kind and would save nothing.

Passing spawner.xSpawnRate as out only compiles if those members are fields rather than properties. The file assigns them directly, like every other Spawner member it sets, such as coinDropTime, and they are probably plain public fields as is usual for serialised components. That still has to be checked against Spawner before this goes in.

One example shows the values are unchanged. For the fat enemy, the old lines call Rates(45, 8), which gives eight rates from 45 down to entry 7 at 45 * 0.58 = 26.1. They also call Distances(30, 9), which gives 30, 180 and so on up to 30 + 150 * 7 = 1080, then 1000000. The new call passes 45, 8 and 30. It calls Rates(45, 8) and Distances(30, 8 + 1) inside, so it yields the same two arrays. For the rocket kind, Schedule(60, 5, 50, ...) gives Rates(60, 5) and Distances(50, 6), matching the old pair.

Rates and Distances themselves stay as they are, with their comments, since the new helper only calls them. The comment above the schedule block needs a small change. It now also states that each kind has one more distance than rates, because that rule now lives in the helper rather than in nine pairs of numbers.

Nothing outside this file should notice. Build still calls BuildPrefabs. The scene gets the same prefabs with the same names, tags, collider sizes, components and field values, and the Spawner gets the same arrays. Screen-side code that counts "ObjectPoolEdible" tags is unaffected, because Pooled is untouched.

To pin this down, I would build the scene and compare each spawner table with the expected arrays. For example, fatEnemySpawnDistance should have length 9 and end in 1000000, and rocketSpawnRate should have length 5. I would also check that spawner.rocket[2] carries a Rocket with dashSpeed 18 and a 1 by 0.5 box. Finally, tank.missile should have a TankMissile with tag "EnemyProjectile" and a 0.6 by 0.3 box.

@@ -12,14 +12,19 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> enemyVariants = new Dictionary<string, GameObject>();
 
+    // A prefab under the holder: a sprite with the given tag at the origin, a box collider of
+    // w by h, and component T, which is returned so callers can set its fields.
+    static T Prefab<T>(string name, string tag, float w, float h) where T : Component
+    {
+        return Box(Spr(name, prefabs, 0, 0, tag).gameObject, w, h).AddComponent<T>();
+    }
+
     // A prefab with a sprite, component T and a small box collider.
     static GameObject Projectile<T>(string name, string tag = null) where T : Component
     {
         // The collider is 0.4 by 0.4 whatever the sprite. The optional tag goes to Spr, so
         // projectiles that skip it get whatever Spr does without one.
-        GameObject go = Box(Spr(name, prefabs, 0, 0, tag).gameObject, 0.4f, 0.4f);
-        go.AddComponent<T>();
-        return go;
+        return Prefab<T>(name, tag, 0.4f, 0.4f).gameObject;
     }
 
     static void BuildPrefabs()
@@ -85,27 +90,27 @@
         spawner.rocket = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            spawner.rocket[i] = Box(Spr("Rocket", prefabs, 0, 0, "Hazard").gameObject, 1, 0.5f);
-            spawner.rocket[i].AddComponent<Rocket>().dashSpeed = 10 + 4 * i;
+            Rocket rocket = Prefab<Rocket>("Rocket", "Hazard", 1, 0.5f);
+            rocket.dashSpeed = 10 + 4 * i;
+            spawner.rocket[i] = rocket.gameObject;
         }
         // ShootPos sits left of and above the tank's centre. The missile is its own prefab under
         // the holder, reached only through tank.missile.
-        Tank tank = Box(Spr("Tank", prefabs, 0, 0, "Hazard").gameObject, 1.5f, 1).AddComponent<Tank>();
+        Tank tank = Prefab<Tank>("Tank", "Hazard", 1.5f, 1);
         tank.shootPos = Make("ShootPos", tank.transform, -0.8f, 0.3f).transform;
-        tank.missile = Box(Spr("TankMissile", prefabs, 0, 0, "EnemyProjectile").gameObject, 0.6f, 0.3f);
-        tank.missile.AddComponent<TankMissile>();
+        tank.missile = Prefab<TankMissile>("TankMissile", "EnemyProjectile", 0.6f, 0.3f).gameObject;
         spawner.tank = new[] { tank.gameObject };
 
         // spawnEnemy reads elements of the enemy arrays filled above, so this block must stay
         // after those loops or it would read an unfilled array.
-        AirSupport air = Box(Spr("AirSupport", prefabs, 0, 0, "AirSupport").gameObject, 2, 1).AddComponent<AirSupport>();
+        AirSupport air = Prefab<AirSupport>("AirSupport", "AirSupport", 2, 1);
         air.spawnEnemy = new[] { spawner.normalEnemy[0], spawner.normalEnemy[1], spawner.dogEnemy[0] };
         air.spawnPos = Make("SpawnPos", air.transform, 0, -0.5f).transform;
         spawner.airSupport = new[] { air.gameObject };
 
         // The wire is a thin, tall hazard (0.3 by 2) dealing 25. The spikeball gets a circle
         // collider instead of Box, deals 30 and moves up and down.
-        Hazard wire = Box(Spr("Wire", prefabs, 0, 0, "Hazard").gameObject, 0.3f, 2).AddComponent<Hazard>();
+        Hazard wire = Prefab<Hazard>("Wire", "Hazard", 0.3f, 2);
         wire.damage = 25;
         spawner.wire = new[] { wire.gameObject };
         Hazard spike = Spr("Spikeball", prefabs, 0, 0, "Hazard").gameObject.AddComponent<Hazard>();
@@ -116,7 +121,7 @@
 
         // The box is an Edible that cannot be eaten and gives no health, exp or gold. It is tagged
         // "Box" rather than as a pooled edible.
-        Edible box = Box(Spr("Box", prefabs, 0, 0, "Box").gameObject, 0.8f, 0.8f).AddComponent<Edible>();
+        Edible box = Prefab<Edible>("Box", "Box", 0.8f, 0.8f);
         box.moveSpeed = 0;
         box.notEatable = true;
         box.recoverHealthAmount = 0;
@@ -134,25 +139,17 @@
             float y = i < 11 ? 1 - 0.38f * i : i == 11 ? 2 : 3.5f;
             spawner.spawnRight[i] = Make("SpawnRight" + i, spawner.transform, 12, y).transform;
         }
-        // Rates are metres between spawns (fewer further on); each kind starts at its first distance.
-        spawner.normalEnemySpawnRate = Rates(20, 8);
-        spawner.normalEnemySpawnDistance = Distances(0, 9);
-        spawner.fatEnemySpawnRate = Rates(45, 8);
-        spawner.fatEnemySpawnDistance = Distances(30, 9);
-        spawner.dogEnemySpawnRate = Rates(50, 7);
-        spawner.dogEnemySpawnDistance = Distances(90, 8);
-        spawner.giantEnemySpawnRate = Rates(70, 6);
-        spawner.giantEnemySpawnDistance = Distances(150, 7);
-        spawner.rocketSpawnRate = Rates(60, 5);
-        spawner.rocketSpawnDistance = Distances(50, 6);
-        spawner.tankSpawnRate = Rates(90, 8);
-        spawner.tankSpawnDistance = Distances(130, 9);
-        spawner.airSupportSpawnRate = Rates(110, 6);
-        spawner.airSupportSpawnDistance = Distances(110, 7);
-        spawner.wireSpawnRate = Rates(45, 6);
-        spawner.wireSpawnDistance = Distances(10, 7);
-        spawner.spikeballSpawnRate = Rates(60, 6);
-        spawner.spikeballSpawnDistance = Distances(70, 7);
+        // Rates are metres between spawns (fewer further on); each kind starts at its first distance
+        // and has one more distance than rates, the last being the out-of-reach bound.
+        Schedule(20, 8, 0, out spawner.normalEnemySpawnRate, out spawner.normalEnemySpawnDistance);
+        Schedule(45, 8, 30, out spawner.fatEnemySpawnRate, out spawner.fatEnemySpawnDistance);
+        Schedule(50, 7, 90, out spawner.dogEnemySpawnRate, out spawner.dogEnemySpawnDistance);
+        Schedule(70, 6, 150, out spawner.giantEnemySpawnRate, out spawner.giantEnemySpawnDistance);
+        Schedule(60, 5, 50, out spawner.rocketSpawnRate, out spawner.rocketSpawnDistance);
+        Schedule(90, 8, 130, out spawner.tankSpawnRate, out spawner.tankSpawnDistance);
+        Schedule(110, 6, 110, out spawner.airSupportSpawnRate, out spawner.airSupportSpawnDistance);
+        Schedule(45, 6, 10, out spawner.wireSpawnRate, out spawner.wireSpawnDistance);
+        Schedule(60, 6, 70, out spawner.spikeballSpawnRate, out spawner.spikeballSpawnDistance);
     }
 
     /// <summary>
@@ -167,6 +164,14 @@
             a[i] = first * (1 - 0.06f * i);
         }
         return a;
+    }
+
+    // One spawn kind's tables: n rates from firstRate and n + 1 distances from firstDistance, so
+    // the extra last distance is always the out-of-reach bound.
+    static void Schedule(float firstRate, int n, float firstDistance, out float[] rate, out float[] distance)
+    {
+        rate = Rates(firstRate, n);
+        distance = Distances(firstDistance, n + 1);
     }
 
     // Steps of 150 m from the first distance; the last bound is out of reach so spawning never stops.
